The upgrade page tests only check that browsing stops at the last character going forward. Nothing checks what Prev does at the first character, or that running past either end with every character owned keeps the right character on show. A broken bound there would go unnoticed.

The browsing test covers the upper bound: from index 2 it presses Nextclick three times and expects to land on index 4, "Character5", with 9 videos to go. The lower bound is never tested. No test presses Prevclick at index 0. If the page let `_count` drop to -1, or wrapped it around, the sprite, wing and material lookups that key off the index would break. No assert would catch that, because every Prev in the file is pressed from index 3 or higher.

The cheapest first check goes where the browsing test already stands at index 0 on fresh prefs. Right after it asserts Play and Unlockall shown and Costbar hidden, I press Prevclick once. Then I assert that `Upgradepage.Obj._count` is still 0, that `_Upgradecharimg` still shows "Character1", and that Play and Unlockall are still shown. The rest of that test then goes on from index 0 as before, so its later comments and values stay true. The page object is only put into a local further down, so here I reach it through `Upgradepage.Obj`.

I also want a test where ownership does not hide a bounds bug, so I add a separate case with suits "11111", where every index shows Play. It presses Prev twice from the start and expects (0, "Character1"). It then presses Next six times, two more than the four needed, and expects (4, "Character5") with Play shown. One Prev from there must give 3. Today, four Nexts followed by a fifth are never combined with a check on the sprite at index 4 in the all-owned state. After the sixth Next a clamped page reports 4. A page that kept counting would report 6, or fail on the sprite lookup, and the assert would show that.

I drop and loosen no existing check. Both additions use only presses, `Shown`, `OpenUpgradepage`, `PlayerPrefs.SetString` and fields the file already reads: `_count` and `_Upgradecharimg.sprite.name`. The constructor resets prefs and `Upgradepage` state between tests, so the "11111" setting does not leak into other cases.

@@ -199,6 +199,11 @@
 		OpenUpgradepage();
 		Assert.True(Shown("Play") && Shown("Unlockall"));
 		Assert.False(Shown("Costbar"));
+		// Prev at index 0 has nowhere to go, so the first character stays on show.
+		Press("Upgradepage Prevclick");
+		Assert.Equal(0, Upgradepage.Obj._count);
+		Assert.Equal("Character1", Upgradepage.Obj._Upgradecharimg.sprite.name);
+		Assert.True(Shown("Play") && Shown("Unlockall"));
 		// Index 1 shows only the share button. Index 2 is bought or unlocked by videos, and shows
 		// a cost of 500, 5 videos to go and the 1000 starting coins.
 		Press("Upgradepage Nextclick");
@@ -476,4 +481,22 @@
 		Assert.True(Shown("Play"));
 		Assert.False(Shown("Facebook") || Shown("Costbar") || Shown("Unlockall"));
 	}
+
+	[Fact]
+	public void Browsing_past_either_end_keeps_the_first_or_last_character()
+	{
+		// All five owned, so every index shows Play; Prevs before index 0 and Nexts after index 4
+		// change nothing.
+		PlayerPrefs.SetString(Menupage.Totalupgradeunlocked, "11111");
+		OpenUpgradepage();
+		var page = Upgradepage.Obj;
+		Press("Upgradepage Prevclick");
+		Press("Upgradepage Prevclick");
+		Assert.Equal((0, "Character1"), (page._count, page._Upgradecharimg.sprite.name));
+		foreach (var step in Enumerable.Range(0, 6)) Press("Upgradepage Nextclick");
+		Assert.Equal((4, "Character5"), (page._count, page._Upgradecharimg.sprite.name));
+		Assert.True(Shown("Play"));
+		Press("Upgradepage Prevclick");
+		Assert.Equal(3, page._count);
+	}
 }
